Asking for the order data of a budget item gives back a single entry, even when the list that comes back for the item holds several. The other entries are dropped without any sign, so code that needs the item's complete order data cannot get it from this repository. Make it possible to obtain every order entry of one budget item, in the order received, each with the same product text and made-to-order sale type that the single entry carries today. An item without entries should give an empty result there. The existing single-entry lookup must keep returning the first entry, or null when there is none.

ObterEncomendaItemOrcamento runs ObterDadosParaEncomenda through the context and receives a List of DadosEncomendaProdutoContract. It then returns null for a null or empty list, takes First, fills in Produto and TipoVendaSobEncomenda on that one object, and returns First again. Everything after position zero is fetched, converted and thrown away. The result type is a list, so more than one entry is a case the code already allows for, yet nothing in the method's signature tells a caller that entries were left out.

The need is therefore a second way to ask, not a different answer to the present question. Turning the existing return type into a list would break whoever calls it, and the class carries the repository contract through IOrcamentoRepository, which is mapped to "OrcamentoRepository" by an ObjectMap attribute. I keep ObterEncomendaItemOrcamento with its exact signature and add ObterEncomendasItemOrcamento beside it, returning the whole list. The interface has to gain the same member before code that holds only IOrcamentoRepository can reach it. That is a separate step, and the class compiles without it, because a public method need not belong to an interface.

I could copy the body and change only its ending, but then two methods would each open an InvokeContext, run the same extension and build the same product text, and they could drift apart. Instead the existing body becomes the full-list method, and the single-entry method is its result followed by FirstOrDefault. The contract is a reference type, since the present method returns null for it, so FirstOrDefault on an empty list gives the same null as today. The header comment says that each method creates and disposes its own context, which stops being true of the single-entry method, so it needs new wording. The List type now appears in a signature as well as in the body, which makes the System.Collections.Generic import worthwhile.

Take an item whose product has code 123 and description "Cadeira", and suppose two entries A and B come back. Under the present lines the caller receives A with Produto set to "123 - Cadeira" and never learns of B. With the new lines ObterEncomendasItemOrcamento returns A then B, both with "123 - Cadeira" and both with the item's TipoVendaSobEncomenda, while ObterEncomendaItemOrcamento still returns A with the same values. If the list is null or empty, the single-entry method still gives null and the new one gives an empty list, so its callers can loop over the result directly.

The two assignments stay inside the loop on purpose. Today itemOrcamento.Produto is touched only once there is an entry to complete, so an item without order data and without a loaded product simply yields null. Building the text ahead of the loop would read Produto even then and could fail where nothing fails now. The loop also stays inside the using block, so the item's properties are read while the context is open, as they are at present.

One small difference remains. The single-entry method now completes the later entries too before discarding them, so a null element after the first would raise an exception where today it passes unnoticed. A null first element already raises one. I expect the conversion done by Execute never to produce null elements, and skipping them silently would bring back the very loss this work is meant to end. The extra string work for each entry is negligible beside the call that fetches them.

A test should pin down that two entries come back in order with both fields filled on each, and that the single-entry method returns the first of them. It should also cover null and empty lists, expecting null from one method and an empty list from the other, ideally with an item whose Produto is null, so that the late read of the product is protected as well.

@@ -1,10 +1,12 @@
 /*
  * Reads budget data through Integracao.Fenix.InvokeContext objects opened on the current
- * FenixSession over the budget's DynamicInstance. Each method creates and disposes its own
- * context. One builds a payment-plan document from the installment data; the other fetches one
- * budget item's order data and adds product details.
+ * FenixSession over the budget's DynamicInstance. Each method that reads creates and disposes
+ * its own context. One builds a payment-plan document from the installment data; another fetches
+ * all order entries of one budget item and adds product details. The single-entry lookup opens
+ * no context itself: it takes the first of those entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Venda.Repositorios.Orcamento
@@ -30,7 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the first order entry of the item, or null when it has none.
+        /// ObterEncomendasItemOrcamento returns all of them.
+        /// </summary>
         public Venda.Contratos.Orcamento.Produto.DadosEncomendaProdutoContract ObterEncomendaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento)
+        {
+            return ObterEncomendasItemOrcamento(orcamento, itemOrcamento).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every order entry of the item, in the order received, each with the product
+        /// text and sale type of the item. The list is empty when the item has no order data.
+        /// </summary>
+        public List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract> ObterEncomendasItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento)
         {
             using (var contexto = new Integracao.Fenix.InvokeContext(Integracao.Fenix.FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
@@ -43,18 +58,20 @@
                 // as a list of order-data contracts.
                 Func<dynamic, Integracao.Fenix.FenixContext, string> extensao = (o, c) => o.ObterDadosParaEncomenda();
 
-                System.Collections.Generic.List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract> encomendaItemOrcamentos = contexto.Execute<System.Collections.Generic.List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract>>(extensao, entidade, false, false);
+                List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract> encomendaItemOrcamentos = contexto.Execute<List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract>>(extensao, entidade, false, false);
 
-                // A null or empty list gives null, so First is never called on no data.
-                if (encomendaItemOrcamentos == null || !encomendaItemOrcamentos.Any()) return null;
+                // A null list becomes an empty one, so callers can always iterate the result.
+                if (encomendaItemOrcamentos == null) return new List<Contratos.Orcamento.Produto.DadosEncomendaProdutoContract>();
 
-                var encomendaItemOrcamento = encomendaItemOrcamentos.First();
+                // The item's product is read only when there is an entry to complete.
+                foreach (var encomendaItemOrcamento in encomendaItemOrcamentos)
+                {
+                    // Code 123 and description "Cadeira" give "123 - Cadeira".
+                    encomendaItemOrcamento.Produto = itemOrcamento.Produto.CodigoProduto + " - " + itemOrcamento.Produto.Descricao;
+                    encomendaItemOrcamento.TipoVendaSobEncomenda = itemOrcamento.TipoVendaSobEncomenda;
+                }
 
-                // Code 123 and description "Cadeira" give "123 - Cadeira".
-                encomendaItemOrcamento.Produto = itemOrcamento.Produto.CodigoProduto + " - " + itemOrcamento.Produto.Descricao;
-                encomendaItemOrcamento.TipoVendaSobEncomenda = itemOrcamento.TipoVendaSobEncomenda;
-
-                return encomendaItemOrcamentos.First();
+                return encomendaItemOrcamentos;
             }
         }
     }
